CollapseLeft and ExpandRight fail on elements whose width is not set explicitly. Most layouts leave Width on Auto, so Width reads as NaN, and an animation cannot start from NaN. On such an element the call throws instead of animating, which makes both helpers unusable for ordinary auto-sized panels.

Both helpers should start from the width the element is actually shown at when no explicit width is set. Elements with an explicit width, or with a width held by an earlier width animation, should behave exactly as they do today.

Both width helpers pass `uiElement.Width` straight into `FadeFromTo` as the start value. `FadeFromTo` then builds `new DoubleAnimation(fromOpacity, toOpacity, new Duration(duration))`. `FrameworkElement.Width` is NaN whenever the element is auto-sized, which is the default.

`DoubleAnimation` checks its `From` value and rejects NaN and infinities as invalid animation values. So on an auto-sized element the constructor throws an `ArgumentException` before `BeginAnimation` is ever reached, and neither `CollapseLeft` nor `ExpandRight` does anything. Only elements that were given a fixed width in markup or code work today.

The start value the user expects is the width the element is rendered at, which is `ActualWidth`. I only want to use it when `Width` is NaN, though. The CLR `Width` getter returns the effective value, animation included. After a `CollapseLeft` holds the width at 0, `Width` reads 0, and a following `ExpandRight` should go on from 0. If an `ExpandRight` is interrupted halfway, the next call should likewise start from the value it reached. `ActualWidth` would also give that in most cases, but it lags layout by a pass. It would also change behaviour for elements that have an explicit width and work fine today. So the rule is: take `Width` unless it is NaN, and only then fall back to `ActualWidth`.

I could put the check inside `FadeFromTo` by testing whether `dp` is `WidthProperty` and the start value is NaN. That would couple the generic routine to one property and to `FrameworkElement`, while `FadeFromTo` only requires `UIElement`. The header already says `FadeFromTo` does the work and the helpers only pick the property, end values and flags. Choosing the start value is the helpers' job, so a small private helper next to them that both call fits better. It is private, so no public name or signature changes. Callers who pass explicit values to `FadeFromTo` keep full control.

Here are two examples. An auto-sized element laid out at 240 pixels gets `CollapseLeft(300)`. Today that is `new DoubleAnimation(NaN, 0, 300 ms)` and an `ArgumentException`. With the new lines it animates Width from 240 to 0 over 300 ms. The same element gets `ExpandRight(200, 300)` while auto-sized and shown at 120: today it throws, and afterwards it grows from 120 to 300. An element with `Width` set to 150 gets `CollapseLeft` exactly as before, from 150 to 0.

There are a few edge cases. An auto-sized element that has never been laid out, or is collapsed, has an `ActualWidth` of 0. It collapses from 0 to 0, which is harmless, or expands from 0, which is what an expand from nothing should look like. `ActualWidth` is never NaN or infinite, and `WidthProperty` itself rejects infinity, so the start value is always a valid animation value after the fallback. A NaN `targetWidth` passed to `ExpandRight` would still throw as it does now. That is the caller's argument, and I leave its handling unchanged.

There is one consequence worth stating in the comment. Once an auto-sized element has been animated, the hold-end width animation keeps it at a fixed width, so it no longer follows its content. That was already true for explicitly sized elements. It follows from the existing fill behaviour and is not something this change introduces.

The file header describes the helpers as only choosing the property, end values and flags. With this change the width helpers also choose their starting width, so I extend that sentence rather than leave it incomplete. The old comment is not false, but a reader should know where the start value comes from.

A test should pin three things down. `CollapseLeft` on an auto-sized element with a known `ActualWidth` must not throw, and must animate from that width. An explicit `Width` must still be used as the start in preference to `ActualWidth`. `ExpandRight` after a completed `CollapseLeft` must start from the held 0 and not from a stale `ActualWidth`.

@@ -2,7 +2,9 @@
  * Animates one dependency property of a WPF element between two values, optionally looping,
  * forcing the element visible at the start, collapsing it when the duration ends, or detaching it
  * from its parent when done. FadeFromTo does all the work; the fade and width helpers only choose
- * the property, end values and flags. Each helper returns the element so calls can be chained.
+ * the property, end values and flags. The width helpers start from the element's current width,
+ * falling back to its laid-out width when Width is Auto (NaN), since an animation cannot start
+ * from NaN. Each helper returns the element so calls can be chained.
  */
 using System;
 using System.Windows;
@@ -71,11 +73,22 @@
         }
 
         public static T CollapseLeft<T>(this T uiElement, int durationInMilliseconds) where T : FrameworkElement {
-            return FadeFromTo(uiElement, uiElement.Width, 0, FrameworkElement.WidthProperty, durationInMilliseconds, false, true, false);
+            return FadeFromTo(uiElement, CurrentWidth(uiElement), 0, FrameworkElement.WidthProperty, durationInMilliseconds, false, true, false);
         }
 
         public static T ExpandRight<T>(this T uiElement, int durationInMilliseconds, double targetWidth) where T : FrameworkElement {
-            return FadeFromTo(uiElement, uiElement.Width, targetWidth, FrameworkElement.WidthProperty, durationInMilliseconds, false, false, false);
+            return FadeFromTo(uiElement, CurrentWidth(uiElement), targetWidth, FrameworkElement.WidthProperty, durationInMilliseconds, false, false, false);
+        }
+
+        // Width reads NaN for an auto-sized element, and a DoubleAnimation rejects NaN as its
+        // start value, so the laid-out width stands in for it. An explicit or animated Width, such
+        // as the 0 held by an earlier CollapseLeft, is kept so a new animation carries on from it.
+        // Once animated, the held end value fixes the width, so the element no longer auto-sizes.
+        private static double CurrentWidth(FrameworkElement element) {
+            double width = element.Width;
+            if (double.IsNaN(width))
+                width = element.ActualWidth;
+            return width;
         }
     }
 }
